Once a mini-program extension calls offBarrageChange, or the API is cleaned up, its barrage receivers can still notify us, so a message already being processed may reach a script that opted out. Stopping must really stop delivery for that extension, leaving other extensions' receivers alone.

onBarrageChange subscribes OnNotifySendBarrage to the new receiver's EventNotifySendBarrage and hands the receiver to _mBarrageReceivers under the extension's extUuid. offBarrageChange only calls ClearReceiver with that key, and CleanUp only calls Clear. Neither takes the subscription back, so a receiver that has left the manager is still wired to this class. Each receiver gets a TimeIntervalController, which probably holds messages back for a while, so one can plausibly raise its event after it has been dropped. The manager may cancel such work itself, which still has to be checked, but the subscription is made here and should end here.

To unsubscribe I need the receiver objects, and the calls made on the manager here return none. I therefore keep a list of hooked receivers beside it and select by the extUuid of each receiver's own ApiProperty. A list, unlike a single entry per key, copes with an extension that registers more than once. Filtering inside OnNotifySendBarrage would also work, but it would put a lookup on every message, while unsubscribing costs nothing there.

Take extension "a" registered twice and "b" once. Today, after "a" calls offBarrageChange, all three receivers keep their handler, and a late event from either of a's still lands in OnNotifySendBarrage. With the new lines both of a's are unhooked before ClearReceiver runs and before the call is answered, and b's stays hooked. CleanUp matches every receiver, so none stays hooked.

I record the receiver only after AddReceiver has returned, so a call that fails on its extUuid leaves no entry that would trip later lookups. The list is locked because I can't be sure script calls and cleanup share a thread. An event already being raised on another thread at that moment can still get through. A test should raise the event on a's receivers after off and expect no callback, expect one from b, and then none after CleanUp.

@@ -5,6 +5,7 @@
  * extUuid; offBarrageChange and CleanUp drop stored receivers.
  */
 using System;
+using System.Collections.Generic;
 using Zenterix.WatchFrame.MiniProgram.Api.Model;
 using Zenterix.WatchFrame.MiniProgram.Api.Receiver.Barrage;
 using Zenterix.WatchFrame.MiniProgram.Api.Receiver.Controller;
@@ -17,6 +18,8 @@
     {
         private readonly LeadBarragePopupManager _popupManager = new LeadBarragePopupManager();
         private readonly BarrageReceiverManager _mBarrageReceivers = new BarrageReceiverManager();
+        // Receivers whose send event is hooked, kept so that the hook can be taken back.
+        private readonly List<BarrageReceiver> _hookedReceivers = new List<BarrageReceiver>();
 
         /// <summary>
         /// Interval handed to each receiver's TimeIntervalController in onBarrageChange.
@@ -56,11 +59,16 @@
             mBarrageReceiver.EventNotifySendBarrage += OnNotifySendBarrage;
             // Receivers are stored by extUuid, and offBarrageChange clears by that same key.
             _mBarrageReceivers.AddReceiver(apiProperty.ExtMain.extUuid, mBarrageReceiver);
+            lock (_hookedReceivers)
+            {
+                _hookedReceivers.Add(mBarrageReceiver);
+            }
             OnExecuteFinish(apiProperty, null);
         }
 
         public void offBarrageChange(ApiProperty apiProperty)
         {
+            UnhookReceivers(receiver => receiver.ApiProperty.ExtMain.extUuid == apiProperty.ExtMain.extUuid);
             _mBarrageReceivers.ClearReceiver(apiProperty.ExtMain.extUuid);
             OnExecuteFinish(apiProperty, null);
         }
@@ -75,7 +83,20 @@
         public override void CleanUp()
         {
             base.CleanUp();
+            UnhookReceivers(receiver => true);
             _mBarrageReceivers.Clear();
+        }
+
+        private void UnhookReceivers(Predicate<BarrageReceiver> match)
+        {
+            lock (_hookedReceivers)
+            {
+                foreach (var receiver in _hookedReceivers.FindAll(match))
+                {
+                    receiver.EventNotifySendBarrage -= OnNotifySendBarrage;
+                }
+                _hookedReceivers.RemoveAll(match);
+            }
         }
     }
 }
